Each chart axis can be given manual limits, but nothing checks that the pair makes sense. If Min is at or above Max, for example while raising Min past the old Max before raising Max, the axis gets an inverted or zero-width range. The chart then draws nonsense or nothing until both numbers are fixed. Manual limits should reach the axis only when Min is strictly below Max; otherwise the axis should keep what it last showed. The page also needs a way to tell that the current pair is unusable, so it can flag the fields.

AxisSettings holds IsAuto, Min and Max for one Y axis. Its OnPropertyChanged override runs after any of them changes and pushes both limits into the captured axis. It pushes null when IsAuto is set and the raw Min and Max otherwise. Nothing compares the two. Whatever sits in the fields goes straight into axis.MinLimit and axis.MaxLimit, even if Min is larger than Max or equal to it.

This bites in the normal course of editing, not only through bad input. The voltage axis starts with Min 0 and Max 13. Suppose the user switches to manual limits and wants a window of 20 to 30. Each field is a separate property, so typing Min 20 fires the override at once and the axis gets MinLimit 20 and MaxLimit 13. That range is inverted, and the chart shows garbage or an empty plot until Max is raised to 30. Typing Max 13 into Min gives a zero-width range with the same effect. A value that is not a number would also flow through unchanged.

I want manual limits to reach the axis only when they form a real range, meaning Min strictly less than Max. When they do not, the override should leave the axis alone, so it keeps the last pair it was given. In the example, the axis stays at 0 and 13 after Min becomes 20. When Max becomes 30 the pair turns valid and the axis moves to 20 and 30. With the new lines, a NaN in either field fails the "less than" test and is skipped too, because every comparison with NaN is false.

I considered two other approaches. One is to swap the values, so Min 20 and Max 13 would apply as 13 to 20. That silently shows a range the user never asked for, and it still does nothing for equal values. The other is to clamp one field to the other, but that rewrites the user's input under them while they are typing. Holding back the invalid pair changes nothing the user typed and recovers the moment the pair makes sense.

The page should also be able to show that the pair is rejected. Otherwise the user sees limits in the fields that the chart is not honouring. So AxisSettings gets a read-only boolean that is true when IsAuto is set or Min is below Max. The override uses that same boolean, so the check lives in one place. Because it is computed, it needs change notifications. The toolkit's NotifyPropertyChangedFor attribute on the three backing fields raises them whenever IsAuto, Min or Max changes. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. Those extra notifications run the override once more, and it only reapplies the same limits, which is harmless.

Auto mode stays as it is: both limits go to null and the chart scales itself. There is one edge case when switching from auto to manual while the fields already hold an invalid pair. In that case the axis keeps the null limits it had, so it stays auto-scaled until the pair is fixed. I think that is the right reading of "keep what it last showed". The doc comment on the override and the file header both say the limits are pushed on every change. That is no longer exactly true, so both need rewording. The constructor defaults in ChartViewModel (Min 0, Max 13, 10, 700, 100) are all valid pairs, so nothing changes for the initial state or for the two pages that build these settings.

A test should build an Axis and wrap it in AxisSettings with max 13, then set IsAuto to false. It should check that the axis reads 0 and 13 and that the new flag is true. Next it should set Min to 20 and check that the axis still reads 0 and 13 and the flag is false. Setting Max to 30 should give 20 and 30 with the flag true again. The test should also set Min equal to Max and check that the equal pair is held back. Finally it should turn IsAuto back on and check that both limits return to null whatever the fields hold.

@@ -1,7 +1,7 @@
 /*
  * Builds the chart state shared by the live and log charts: four Y axes with user-set limits, and
  * one line series per device channel, filled by AddPoints. AxisSettings pushes its limits into its
- * axis on every change.
+ * axis on every change that leaves them a usable range.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,23 +19,42 @@
 public partial class AxisSettings(Axis axis, double max) : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeValid))]
     private bool _isAuto = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeValid))]
     private double _min;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRangeValid))]
     private double _max = max;
 
     /// <summary>
-    /// Runs for every property, so any change resends both limits; null limits let the chart scale
-    /// itself. Until the first change, the axis keeps its own limits.
+    /// False while the manual limits do not form a range: Min is not below Max, or either one is
+    /// not a number. The page can bind to it to flag the fields.
+    /// </summary>
+    public bool IsRangeValid => IsAuto || Min < Max;
+
+    /// <summary>
+    /// Runs for every property, so any change resends the limits; null limits let the chart scale
+    /// itself. Manual limits reach the axis only while they form a valid range, so while one field
+    /// is edited past the other the axis keeps the last limits it was given. Until the first change,
+    /// the axis keeps its own limits.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        axis.MinLimit = IsAuto ? null : Min;
-        axis.MaxLimit = IsAuto ? null : Max;
+        if (IsAuto)
+        {
+            axis.MinLimit = null;
+            axis.MaxLimit = null;
+        }
+        else if (IsRangeValid)
+        {
+            axis.MinLimit = Min;
+            axis.MaxLimit = Max;
+        }
     }
 }
 
